The badge's availability check and show/hide logic are harder to read than they should be: a date is tested through a comparison result's sign, and yes/no outcomes are spelled out as branches. Make both read directly, with the badge behaving exactly as today.

CanDisplayAdsUnitBankByType decides whether a unit's timer is still running by calling CompareTo with System.DateTime.Now and testing whether the result is above zero. The reader has to translate that sign back into "later than now", and the summary spends its first sentence doing exactly that. The method then ends with a negated WasFtuePerformed test that returns false, followed by a bare return true. UpdatePastille has the same habit: an if/else whose branches call SetActive with true and false, mirroring the condition already written above them.

The greater-than operator states the date rule outright, so I use it and let the summary describe the rule instead of the sign. GetTimerByType probably returns a System.DateTime, given what it is compared with; the compiler confirms that the operator applies. The tutorial check becomes the return value itself, and SetActive takes number > 0 directly. I keep the first guard as an early exit, because folding all three conditions into one long expression would bury the comment about FTUECompleted and gain little.

With a timer at 10:05 and a clock at 10:00, CompareTo gives a positive number and the method returns false; the operator gives true for the same pair, so the result is still false. When both times are equal, CompareTo gives 0, the timer does not block the unit, and the operator does not block it either. The order of the checks also stays: timer, then PlayerCanSpeedUp, then the tutorial step, each reached only if the earlier ones pass.

For the badge, a count of 2 activates m_Pastille and then writes 2 to m_NumberNotif, in that order, before and after. A count of 0 hides it and leaves the number untouched. I keep the assignment conditional for that reason: writing 0 would be shorter, but it would change what the text view receives. A test should pin down counts of 0 and 2, including the unwritten value at 0, plus timers before, equal to and after the current time.

@@ -57,35 +57,29 @@
             number += CanDisplayAdsUnitBankByType(DataModel.AdsUnitType.RVHardCurrency) ? 1 : 0;
             number += CanDisplayAdsUnitBankByType(DataModel.AdsUnitType.RVSoftCurrency) ? 1 : 0;
 
+            m_Pastille.SetActive(number > 0);
+
+            // The number is left as it was while the badge is hidden.
             if (number > 0)
             {
-                m_Pastille.SetActive(true);
                 m_NumberNotif.value = number;
-            }
-            else
-            {
-                m_Pastille.SetActive(false);
             }
         }
 
         /// <summary>
-        /// CompareTo above zero means the unit's timer is still after the current local time. For
+        /// A unit whose timer is still after the current local time is not available yet. For
         /// example, a timer at 10:05 checked at 10:00 gives false. The speed-up permission and the
         /// tutorial step must also pass.
         /// </summary>
         bool CanDisplayAdsUnitBankByType(DataModel.AdsUnitType type)
         {
-            if (AdsUnitTimerManager.Instance.GetTimerByType(type).CompareTo(System.DateTime.Now) > 0 || !AdsUnitTimerManager.Instance.PlayerCanSpeedUp(type))
+            if (AdsUnitTimerManager.Instance.GetTimerByType(type) > System.DateTime.Now || !AdsUnitTimerManager.Instance.PlayerCanSpeedUp(type))
             {
                 return false;
             }
 
             // No reward is counted until the FTUECompleted tutorial step has been done.
-            if (!PlayerHelpers.WasFtuePerformed(DataModel.AppStatistics.FTUE.FTUEType.FTUECompleted, true))
-            {
-                return false;
-            }
-            return true;
+            return PlayerHelpers.WasFtuePerformed(DataModel.AppStatistics.FTUE.FTUEType.FTUECompleted, true);
         }
 
         IEnumerator RefreshCoroutine()
